An unfinished or mistyped equation can crash the check instead of being reported. If an ActiveInitial argument or a macro call's argument is left empty or cut short, the check computes text positions for it that run outside the equation. The check should leave such a construct as written and let the equation's parse errors describe it. Every other item should still be checked.

Two places in the checker read source text by the positions of the parse tree. The ActiveInitial branch of `CheckVariable` splits a whole-equation "ActiveInitial(active, initial)" into its two arguments. `ExpandMacros` cuts each macro call's arguments out of the equation and splices the result variable's name over the call. Both go through `TextOf`, which calls `Substring(Start.StartIndex, Stop.StopIndex - Start.StartIndex + 1)` with no questions asked. `ExpandMacros` also reads `call.Stop.StopIndex` directly.

That only holds for contexts the parser completed. The parser recovers from errors, so an argument it could not finish may have a missing token with index -1 or a null `Stop`. A context that consumed nothing probably has a stop token that lies before its start token. Take "ActiveInitial(a, )". If the parser still builds a second `expr` for the empty argument, its start is the ")" and its stop is the ",". The computed length then comes out negative, and `Substring` throws. The same holds for a macro call written as "SMOOTH(x, " with its closing bracket missing. The exception leaves `CheckVariable` unhandled and probably aborts `CheckWholeModel` partway. So one typo stops the rest of the model from being checked, and the user sees no error list.

I want the checker to treat such a construct as not there at all, rather than guessing at its text. `TextOf` should give null when the context, its start or its stop is missing. It should also give null when the start index is negative, the stop lies before the start, or the stop runs past the text. A null text also counts as unfinished. The ActiveInitial branch then only sets `IsActiveInitial` and the split texts when both arguments have text. Otherwise the equation stays one expression, and its first parse has already reported the syntax errors through `Parse`. In `ExpandMacros`, a call with an unfinished argument or a missing or misplaced stop token is skipped and left as written. The later parse of the equation probably reports it as an error or an unknown function. I considered wrapping the whole of `CheckVariable` in a try/catch, as `CheckAction` does for its causes. That would hide the faults of every later step too, and it would lose the equation's own parse messages behind a generic one.

Skipping a call means `ContainsMacroVariable` can no longer be `calls.Any()`. It has to count only the calls that were really expanded. Otherwise a variable whose only macro call was skipped would take its causes from the wrong parse. The call numbers passed to `AddOrUpdateMacroExpansion` stay as they are, so a skipped call just leaves a gap.

For "ActiveInitial(a, 0)" nothing changes: both texts are complete, and the active and initial parses run as before. For "ActiveInitial(a, )" the check either throws today or takes an empty initial value. Afterwards `IsActiveInitial` stays false and only the equation's parse errors are listed. A test should pin both of these cases. It should also check that a cut-short macro call yields reported errors, leaves `ContainsMacroVariable` false, and still lets the following items be checked.

@@ -162,11 +162,18 @@
             // starts from its second.
             var tree = (result as ParseResults)?.ParseTree;
             var activeInitial = tree == null ? null : ActiveInitialCall(tree);
+            string activeText = null, initialText = null;
             if (activeInitial != null && activeInitial.GetText() == tree.GetText().Replace("<EOF>", ""))
             {
+                activeText = TextOf(activeInitial.expr(0), variable.EquationText);
+                initialText = TextOf(activeInitial.expr(1), variable.EquationText);
+            }
+            // An argument the parse could not complete leaves the equation whole; its parse has reported why.
+            if (activeText != null && initialText != null)
+            {
                 variable.IsActiveInitial = true;
-                variable.EquationTextPrimaryEquation = TextOf(activeInitial.expr(0), variable.EquationText);
-                variable.EquationTextActiveInitial = TextOf(activeInitial.expr(1), variable.EquationText);
+                variable.EquationTextPrimaryEquation = activeText;
+                variable.EquationTextActiveInitial = initialText;
                 result = Parse(variable, "Active value", variable.EquationTextPrimaryEquation, ParseEngine.ParseForNumericExpression);
                 var initial = Parse(variable, "Initial value", variable.EquationTextActiveInitial, ParseEngine.ParseForNumericExpression);
                 variable.CompiledActiveInitialText = initial?.GeneratedCode;
@@ -223,14 +230,20 @@
             FindMacroCalls(((ParseResults)original).ParseTree, calls);
             var added = new List<Variable>();
             string expanded = text;
+            int expandedCalls = 0;
             for (int number = calls.Count; number > 0; number--)
             {
                 var call = calls[number - 1];
+                // A call the parse could not complete stays as written; the parse of the equation reports it.
+                var arguments = call.expr().Select(a => TextOf(a, text)).ToArray();
+                if (call.Stop == null || call.Start.StartIndex < 0 || call.Stop.StopIndex < call.Start.StartIndex || arguments.Contains(null))
+                    continue;
                 string instance = variable.AddOrUpdateMacroExpansion(number, call.funcName.GetText().Trim(),
-                    call.expr().Select(a => TextOf(a, text)).ToArray(), added, out string resultName);
+                    arguments, added, out string resultName);
                 expanded = expanded.Substring(0, call.Start.StartIndex) + instance + resultName + expanded.Substring(call.Stop.StopIndex + 1);
-            }
-            variable.ContainsMacroVariable = calls.Any();
+                expandedCalls++;
+            }
+            variable.ContainsMacroVariable = expandedCalls > 0;
             variable.EquationTextBeforeMacroSubstition = text;
             variable.EquationTextWithMacroSubstitution = expanded;
             CheckItems(added);
@@ -411,8 +424,15 @@
             return null;
         }
 
+        /// <summary>
+        /// The text a parsed context covers; null when the parse could not complete it (a missing
+        /// or misplaced token), so that no position falls outside the text.
+        /// </summary>
         private static string TextOf(ParserRuleContext context, string text)
         {
+            if (text == null || context?.Start == null || context.Stop == null || context.Start.StartIndex < 0
+                || context.Stop.StopIndex < context.Start.StartIndex || context.Stop.StopIndex >= text.Length)
+                return null;
             return text.Substring(context.Start.StartIndex, context.Stop.StopIndex - context.Start.StartIndex + 1);
         }
 
